Stored CMDB types can only be fetched all at once or for one main group. A screen that needs the types valid for a certain CI status, for several main groups or service types, for a given set of type ids, or for a typed part of the name has to load everything and sort it out itself. Let callers ask for live types by any combination of these. A type that lists no statuses accepts every status, and an empty set of ids yields nothing. It should also be possible to ask one type whether it accepts a status. Existing lookups must return what they return today.

Today there are two ways to read stored types. `GetTypes()` selects every row whose `deleted_at` is the default date and whose `maingroup_id` is neither zero nor null, and `GetTypes(int maingroupId)` adds one equality on the main group. Anything narrower is left to the caller, who has to take the full list and repeat the conditions by hand.

That matters because most callers turn the result straight into a picker. The CI list panel and the device dialog both project it into id and name pairs, and elsewhere the program assembles its own `CmdbType.id IN (...)` fragments when only certain types are allowed. The type already carries `service_type_id`, a name and its usable statuses, so the place that owns the query is the right one to answer questions about them.

The status question has a rule in it that is easy to get wrong. The CI manager restricts its status list only when `used_ci_statuses` is non-null and has at least one entry, so an empty list means no restriction rather than nothing allowed. A naive `Contains` would hide exactly those types that accept everything. I put the rule into one method on the type, `AllowsStatus`, which returns true for a null list, an empty list, or a list holding the id.

`AllowsStatus` reads `used_ci_statuses` once into a local before testing it. The statuses are held in a JSON text column, so each read of the list form probably parses that text again, and three reads in one expression would be wasteful for no gain in clarity. The method adds no property, so neither the table nor the JSON payload gains a field.

For the combinations I considered adding more overloads next to the `int` one, but a second `int` parameter for status and a third for service type would be impossible to read at the call site, and each pairing would need its own SQL text. A small nested class with one optional member per criterion fits better: null means the criterion is not set, and everything that is set has to hold together. The overload taking it sits beside the other two, and an `int` argument still binds to the method it binds to now.

The work is split between SQL and C#. The id lists for type, main group and service type are plain integer columns, so they become `IN` conditions and cut down the rows before they are loaded. The statuses live in a JSON text column, and matching a number inside that text with `LIKE` would confuse 1 with 11 or 21, so that check runs on the loaded rows through `AllowsStatus`.

The name check also runs on the loaded rows, for a different reason. SQLite's built-in `LIKE` folds case only for ASCII letters, so an accented capital in a type name would not match its lower-case form. `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` handles that, and it spares me escaping percent signs and underscores a user may type. Blank text counts as no restriction, surrounding spaces are trimmed, and a type with a null name never matches a real search text.

The ids go into the SQL as text rather than as parameters. They are typed as `int`, so nothing but digits and perhaps a minus sign can come out, and I format them with `CultureInfo.InvariantCulture` so that the sign is always the one SQL expects. The present code calls `Query` either with SQL alone or with a single value, and I would rather keep to those two shapes than assume how it takes an array of arguments.

An empty id list needs a deliberate meaning. If a caller works out which types are allowed and ends up with none, showing all of them would be the worst answer. SQLite accepts an empty `IN ()` and treats it as matching no row, so the generated condition gives the wanted empty result with no special branch. Only a null list drops the condition altogether.

The two present queries repeat the same deleted and main group conditions in slightly different order, and a third copy would invite drift. I therefore move the shared text into one constant, `LiveTypesSql`, and let all three methods build on it. The parameterless method uses it as it is, and the `int` method appends `AND maingroup_id = ?` with the same bound value. The conditions are joined by `AND`, so their order has no effect on which rows qualify. `GetTypes(0)` still asks for a group that is both zero and not zero, and still comes back empty.

Take three live types: id 4 "Notebook" in main group 2 with statuses 1 and 3, id 7 "Printer" in main group 2 with no statuses, and id 9 "Network switch" in main group 5 with status 3. With the present lines, a caller wanting group 2 types for status 5 calls `GetTypes(2)`, gets ids 4 and 7, and has to drop 4 itself. With the new lines, `MaingroupIds` holding 2 and `StatusId` 5 produce the condition ` AND maingroup_id IN (2)`, the same two rows load, `AllowsStatus(5)` is false for 4 and true for 7, and only 7 is returned. For status 1 both remain. A filter with only `NameText` set to "net" returns id 9 alone, whatever the case of the typed letters.

I do not sort the filtered result. Neither present query has an `ORDER BY`, and `Where` keeps the sequence the query delivers, so a filter with nothing set gives the same list as `GetTypes()`. Screens that want an alphabetical picker can still order it themselves.

Tests should run against a small local database with those three rows plus a deleted one and one with main group zero, since neither of the last two may ever appear, even when `Ids` names them. They should pin the status rule for a null, an empty and a filled list, an empty id list returning nothing against a null list returning everything, several criteria combined, and a name search with an accented letter in the other case. Comparing an unset filter with `GetTypes()`, and `MaingroupIds` of one value with `GetTypes(int)`, would guard the shared text.

@@ -3,11 +3,14 @@
  * fetch a type's template from the REST API and query stored types. List members stay out of the
  * table: properties is not stored at all, and used_ci_statuses is persisted through a JSON string
  * column. GetTemplate goes to the server through Connection.Client, while GetTypes reads only
- * PrilatixRepository, so types must already be stored locally.
+ * PrilatixRepository, so types must already be stored locally. A TypeFilter narrows GetTypes: its
+ * id lists become part of the query, while status and name are checked on the loaded rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using ValroRo;
 using Newtonsoft.Json;
 using RestSharp;
@@ -64,6 +67,17 @@
         /// </summary>
         [JsonIgnore]
         public string used_ci_statuses_blob { get; set; }
+
+        /// <summary>
+        /// Tells whether a CI of this type may take the given status. A type that lists no
+        /// statuses does not restrict them, so a null or empty list allows every status.
+        /// </summary>
+        public bool AllowsStatus(int statusId)
+        {
+            var statuses = used_ci_statuses;
+            return statuses == null || statuses.Count == 0 || statuses.Contains(statusId);
+        }
+
         public class TemplateStructure
         {
             public Config config { get; set; }
@@ -91,6 +105,55 @@
             }
         }
 
+        /// <summary>
+        /// Criteria for GetTypes. A criterion left null does not restrict the result, an empty id
+        /// list matches no type, and all criteria that are set must hold together.
+        /// </summary>
+        public class TypeFilter
+        {
+            public ICollection<int> Ids { get; set; }
+            public ICollection<int> MaingroupIds { get; set; }
+            public ICollection<int> ServiceTypeIds { get; set; }
+            /// <summary>
+            /// Keeps the types whose CIs may take this status, see AllowsStatus.
+            /// </summary>
+            public int? StatusId { get; set; }
+            /// <summary>
+            /// Part of the type name in any letter case; blank text does not restrict the result.
+            /// </summary>
+            public string NameText { get; set; }
+
+            internal string ToSqlConditions()
+            {
+                return IdCondition("id", Ids)
+                    + IdCondition("maingroup_id", MaingroupIds)
+                    + IdCondition("service_type_id", ServiceTypeIds);
+            }
+
+            // Covers what SQL cannot decide well: statuses sit in a JSON column, and LIKE ignores
+            // letter case only for ASCII.
+            internal bool Matches(CmdbType type)
+            {
+                if (StatusId.HasValue && !type.AllowsStatus(StatusId.Value))
+                    return false;
+                if (string.IsNullOrWhiteSpace(NameText))
+                    return true;
+                return type.name != null && type.name.IndexOf(NameText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            private static string IdCondition(string column, ICollection<int> ids)
+            {
+                if (ids == null)
+                    return string.Empty;
+                // SQLite accepts an empty IN list and matches no row with it.
+                var list = string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+                return $" AND {column} IN ({list})";
+            }
+        }
+
+        // Shared by every GetTypes overload; further conditions are appended with AND.
+        private const string LiveTypesSql = "SELECT * From CmdbType WHERE datetime(CmdbType.deleted_at) = datetime('0001-01-01 00:00:00') AND (maingroup_id != 0 AND maingroup_id is not null)";
+
         public static TemplateStructure GetTemplate(int id)
         {
             var req = new RestRequest($"api/cmdb/type/{id}/template", Method.GET);
@@ -116,7 +179,7 @@
         /// </summary>
         public static List<CmdbType> GetTypes(int maingroupId)
         {
-            var res = PrilatixRepository.Query<CmdbType>("SELECT * From CmdbType WHERE datetime(CmdbType.deleted_at) = datetime('0001-01-01 00:00:00') AND maingroup_id = ? AND (maingroup_id != 0 AND maingroup_id is not null)", maingroupId);
+            var res = PrilatixRepository.Query<CmdbType>(LiveTypesSql + " AND maingroup_id = ?", maingroupId);
 
 
             return res;
@@ -127,9 +190,19 @@
         /// </summary>
         public static List<CmdbType> GetTypes()
         {
-            var res = PrilatixRepository.Query<CmdbType>("SELECT * From CmdbType WHERE datetime(CmdbType.deleted_at) = datetime('0001-01-01 00:00:00') AND (maingroup_id != 0 AND maingroup_id is not null) ");
+            var res = PrilatixRepository.Query<CmdbType>(LiveTypesSql);
 
             return res;
+        }
+        /// <summary>
+        /// The types of GetTypes() that also meet every criterion set in the filter, in the order
+        /// the query returns them.
+        /// </summary>
+        public static List<CmdbType> GetTypes(TypeFilter filter)
+        {
+            var res = PrilatixRepository.Query<CmdbType>(LiveTypesSql + filter.ToSqlConditions());
+
+            return res.Where(filter.Matches).ToList();
         }
     }
 
